Choosing the stereo pair from a channel mask is silent. When a device's mask does not match its channel count, or offers no usable left/right pair, recording quietly takes the first two channels, which may be a centre and a subwoofer. Someone looking into a wrong-sounding track cannot tell what was chosen or why. The choice, and any mismatch or guess behind it, should appear in the diagnostic output, with the chosen channels unchanged.

PickStereoFromMask walks the known mask bits, gives each set bit the next frame position, and stops once idx reaches channelCount. It then tries the front pair, the 0x200/0x400 pair and the 0x10/0x20 pair, and if none is complete it returns channel 0 and Math.Min(1, channelCount - 1). Every one of those outcomes leaves the method as a bare tuple. SingleTrackCapture stores the two indices in _flChannelIndex and _frChannelIndex, so a poor guess probably affects the whole recording without leaving any clue.

Two situations deserve a warning. The first is a mask that disagrees with the frame: it has bits left over after the walk, or it is non-zero but places fewer channels than the frame holds. The second is reaching the final fallback with more than two channels, because the pair returned there is only a guess. With one or two channels the first pair is all the frame has, so a warning would be noise. A mask of zero carries no layout at all, so I don't call it a mismatch; if it matters, the fallback warning covers it.

Take mask 0x60C with three channels. The walk places 0x4 at 0, 0x8 at 1 and 0x200 at 2, then stops, so 0x400 never gets a position and no pair is complete. Today the result is (0, 1), the centre and low-frequency channels, with nothing said. Afterwards it is still (0, 1), but one warning reports that 3 of 3 channels are placed with leftover bits 0x400, a second says the first two channels are being used as a guess, and an information line records the pick. Mask 0x3F with six channels gives (0, 1) before and after, and produces only the information line naming the front pair.

To know the leftover bits I start from a copy of the mask and clear each bit as it receives a position. Comparing only the number of set bits with channelCount would need a separate count and would not say which speakers were dropped. Clearing inside the loop also means any set bit outside the walked table stays in the leftover value and gets reported.

For output I use System.Diagnostics.Trace. This is a static helper with no logger passed in, and adding a logger parameter would force a change on its caller. Returning a reason alongside the indices would do the same, since the caller deconstructs a two-element tuple. The four returns go through one small private method that writes the line and hands the same indices back, so the wording stays consistent and no branch can be forgotten. The method probably runs once per capture start, so a line per call should be cheap, though that is worth confirming at the call site.

A test can attach a trace listener and pin three things: 0x3F with six channels yields (0, 1) and no warning, 0x60C with three channels yields (0, 1) with both warnings and 0x400 in the text, and a mask of zero with one channel yields (0, 0) without a warning. The index assertions matter most, since the order of preference and the fallback result must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VelveNo.WindowsApp.Core.Features.Recording.Infrastructure.Audio;
@@ -37,20 +38,42 @@
         var bits = new uint[] { 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800, 0x1000, 0x2000, 0x4000, 0x8000, 0x10000, 0x20000 };
         var map = new Dictionary<uint, int>();
         var idx = 0;
+        // Mask bits that never receive a frame position; only used for diagnostics.
+        var unplaced = mask;
         foreach (var b in bits) {
             if ((mask & b) != 0) {
                 map[b] = idx++;
+                unplaced &= ~b;
                 // Mask bits beyond the channel count are ignored so no index can point past the
                 // frame.
                 if (idx >= channelCount) { break; }
             }
         }
 
-        if (map.TryGetValue(0x1, out var l) && map.TryGetValue(0x2, out var r)) { return (l, r); }
-        if (map.TryGetValue(0x200, out var l2) && map.TryGetValue(0x400, out var r2)) { return (l2, r2); }
-        if (map.TryGetValue(0x10, out var l3) && map.TryGetValue(0x20, out var r3)) { return (l3, r3); }
+        // A zero mask carries no layout at all, so it is not reported as a mismatch.
+        if (unplaced != 0 || (mask != 0 && map.Count < channelCount)) {
+            Trace.TraceWarning(
+                $"AudioHelpers: channel mask 0x{mask:X} places {map.Count} of {channelCount} channels, leftover mask bits 0x{unplaced:X}.");
+        }
+
+        if (map.TryGetValue(0x1, out var l) && map.TryGetValue(0x2, out var r)) { return TracePick("front", mask, channelCount, l, r); }
+        if (map.TryGetValue(0x200, out var l2) && map.TryGetValue(0x400, out var r2)) { return TracePick("side", mask, channelCount, l2, r2); }
+        if (map.TryGetValue(0x10, out var l3) && map.TryGetValue(0x20, out var r3)) { return TracePick("back", mask, channelCount, l3, r3); }
+
+        // With one or two channels the first pair is all there is; beyond that it is a guess.
+        if (channelCount > 2) {
+            Trace.TraceWarning(
+                $"AudioHelpers: channel mask 0x{mask:X} has no usable left/right pair, guessing the first two of {channelCount} channels.");
+        }
 
         // With a single channel both sides use channel 0.
-        return (0, Math.Min(1, channelCount - 1));
+        return TracePick("first", mask, channelCount, 0, Math.Min(1, channelCount - 1));
+    }
+
+    /// <summary>Writes the chosen pair to the trace output and returns it unchanged.</summary>
+    private static (int Left, int Right) TracePick(string pair, uint mask, int channelCount, int left, int right) {
+        Trace.TraceInformation(
+            $"AudioHelpers: using {pair} pair, left={left} right={right} (mask 0x{mask:X}, {channelCount} channels).");
+        return (left, right);
     }
 }
